Add quick access to the duct networks worked with most recently. Today the only way back to a saved network is the open dialog, so someone who returns to the same few files every day has to browse for them each time. The File menu should offer the last networks opened or saved under a name, newest first, next to Abrir, and still offer them after the program restarts. Choosing one should open it just as Abrir does, including the question about unsaved changes. If the file is gone, say so and offer to drop it from the list.

Opening a network today runs entirely through an OpenFileDialog filtered to xml files. Once the dialog returns OK, the handler opens the calculation window, calls novaXarxa, hands dialogo.FileName to FuncionesIO.Obrir_Xarxa and enables guardarToolStripMenuItem. This form then does nothing more with the path. The same goes for guardarComoToolStripMenuItem_Click, which passes the chosen name to FuncionesIO.Guardar_Xarxa, enables Guardar and ends there. Both handlers hold exactly the information a list of recent files needs, and both let it go.

So the need is a feature and not a repair. I want three things: a list of paths, a submenu that shows it, and one way of opening a network by path that the dialog and the submenu share. The last point matters most for correctness. Opening is a sequence with an order: window first, then novaXarxa, then Obrir_Xarxa, then the menu item and the timer. A second copy of it would sooner or later drift from the first. I therefore move the sequence into abrirRed, which takes the path, and leave the Abrir handler with only the dialog part.

The call that remembers a path belongs inside abrirRed, after Obrir_Xarxa. If that function throws on a damaged file, the path never reaches the list. If it handles its own errors and returns normally, the path is remembered anyway. I have not checked which of the two it does, but the worst outcome is one entry that fails to open in the same way the dialog would, so I do not try to judge success from here.

For saving, only Guardar como needs to remember anything. Plain Guardar normally writes to a file that was opened or named earlier in the session, so it should already be in the list. Moving it to the top on each save would reorder the menu for little benefit. I place the call after Guardar_Xarxa for the same reason as with opening: a save that throws should leave no entry behind.

The submenu itself could go into the designer part of the form, but its contents are dynamic and only one fixed item is involved. I create that item as a field and insert it in the constructor, right after InitializeComponent, because abrirToolStripMenuItem does not exist before that. I insert through abrirToolStripMenuItem.Owner.Items at the index after Abrir, so I depend neither on the name of the parent menu nor on a fixed position in it.

The comment at the top of the file says that the duct network windows enable and disable the file items. They cannot know about the new one, and it would be wrong to offer recent networks at a moment when Abrir is greyed out. I subscribe to EnabledChanged on Abrir and make the new item enabled only when Abrir is enabled and the list is not empty. On a first run the user therefore sees a disabled Redes recientes instead of a submenu with nothing in it.

The order of the list follows from recordarRed. It removes any equal path, ignoring case because Windows paths do, inserts the new one at the front and cuts the list to eight. Suppose the list holds C:\redes\a.xml and then C:\redes\b.xml, and the user opens C:\Redes\B.xml. Today that leaves no trace in this form. With the new code the old entry for b disappears, the list becomes C:\Redes\B.xml followed by C:\redes\a.xml, and it still has two entries. A ninth distinct path pushes out the oldest.

Menu texts need some care, because an ampersand marks the access key. I number the entries so that they can be picked from the keyboard, and double any ampersand in the path. A first entry for C:\obras\A&B.xml gets the text "&1 C:\obras\A&&B.xml", which displays as 1 C:\obras\A&B.xml. The untouched path travels in the Tag, so nothing has to be parsed back out of the visible text.

A remembered file may have been moved or deleted, or may sit on a drive that is not connected. The click handler checks File.Exists before anything else, so that the current network is not cleared by novaXarxa in favour of a file that cannot be read. I ask whether to remove the entry and do not drop it silently, since an unplugged drive comes back and the user would then want the entry still there. In this branch the question about unsaved changes never appears, because nothing is about to be lost.

When the file does exist, the handler asks descartarCambios first and stops if the answer is no. That is the form's existing question about unsaved changes, so a network with pending work gets the same protection from the submenu as from the other ways of replacing it. Only then does abrirRed run.

For keeping the list between sessions, an application setting would be the obvious candidate, but it means declaring a new setting outside this form, with its own upgrade behaviour between versions. A plain text file with one path per line under the user's application data folder is enough and stays local to this feature. Application.UserAppDataPath looks handy, but it contains the product version, so the list would vanish with every new version. I build the folder from ApplicationData and Application.ProductName instead.

The list is a convenience, so a failure to read or write it must not get in the way of opening or saving a network. Both methods swallow IOException and UnauthorizedAccessException, and nothing broader. With an unreadable file the program starts with an empty list; with an unwritable one the list still works until the window closes. Two instances running at once overwrite each other's list and the last writer wins, which I accept for something this cheap to rebuild.

Program.cs and several tests construct the form with no arguments, and that keeps working. What changes for them is that construction now looks for the list file and the menu gains one item. A test that counts the entries of that menu or relies on their positions would notice; I consider that unlikely, but it has to be checked. The network files themselves are read and written by the same FuncionesIO calls with the same paths as before.

Tests should pin down the order after reopening a path in different case, the limit of eight, the doubled ampersand, and the enabled state following both Abrir and the list. It is also worth checking that a second form built after a path was recorded shows that path, since that is the part users will rely on most. The dialogs make the missing-file branch awkward to automate, so I would try that one by hand: delete a remembered file, choose it, answer No and see the entry stay, then answer Yes and see it go.

@@ -2,19 +2,45 @@
  * Main window: the MDI container of the program. Its menu opens the about box, the duct
  * calculation, under Selección the side menu of product families (docked on the left), and, for
  * the developer, the check of the calculations against workbooks (CheckCalculation); it starts,
- * opens and saves duct networks through FuncionesIO; the duct network
+ * opens and saves duct networks through FuncionesIO, and offers the last ones in a submenu
+ * below Abrir, kept between sessions in a text file of the user; the duct network
  * windows enable and disable the file, option and window items as their state changes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Tortavel
 {
     public partial class MDIform1 : Form
     {
+        /// <summary>
+        /// Número máximo de redes en el submenú de redes recientes.
+        /// </summary>
+        private const int maxRecientes = 8;
+
+        /// <summary>
+        /// Rutas de las últimas redes abiertas o guardadas con nombre, la más reciente primero.
+        /// </summary>
+        private readonly List<string> redesRecientes = new List<string>();
+
+        /// <summary>
+        /// El submenú de redes recientes; se llena con actualizarMenuRecientes.
+        /// </summary>
+        private readonly ToolStripMenuItem redesRecientesToolStripMenuItem = new ToolStripMenuItem("Redes recientes");
+
+        /// <summary>
+        /// Carpeta del usuario con la lista; sin la versión, para conservarla al actualizar el programa.
+        /// </summary>
+        private static readonly string carpetaRecientes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+
+        private static readonly string ficheroRecientes = Path.Combine(carpetaRecientes, "redes_recientes.txt");
+
         public MDIform1()
         {
             InitializeComponent();
+            crearMenuRecientes();
             // Herramienta del desarrollador: solo con Depurador y la carpeta de los libros de cálculo.
             comprobarCalculosToolStripMenuItem.Visible = Properties.Settings.Default.Depurador && CheckCalculation.Enabled;
         }
@@ -103,9 +129,18 @@
             dialogo.Filter = "Red de conductos (*.xml)|*.xml";
             if (dialogo.ShowDialog(this) != DialogResult.OK)
                 return;
+            abrirRed(dialogo.FileName);
+        }
+
+        /// <summary>
+        /// Abre la red del fichero en la ventana del cálculo de conductos y la recuerda como reciente.
+        /// </summary>
+        private void abrirRed(string fichero)
+        {
             abrirCalculoConductos();
             calculoConductos.novaXarxa();
-            FuncionesIO.Obrir_Xarxa(dialogo.FileName, calculoConductos.pbDibujo);
+            FuncionesIO.Obrir_Xarxa(fichero, calculoConductos.pbDibujo);
+            recordarRed(fichero);
             guardarToolStripMenuItem.Enabled = true;
             //el timer pone los botones según el estado de la red abierta
             calculoConductos.timer1.Enabled = true;
@@ -123,7 +158,101 @@
             if (dialogo.ShowDialog(this) != DialogResult.OK)
                 return;
             FuncionesIO.Guardar_Xarxa(dialogo.FileName);
+            recordarRed(dialogo.FileName);
             guardarToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Pone el submenú de redes recientes debajo de Abrir; se habilita y deshabilita con él.
+        /// </summary>
+        private void crearMenuRecientes()
+        {
+            ToolStripItemCollection elementos = abrirToolStripMenuItem.Owner.Items;
+            elementos.Insert(elementos.IndexOf(abrirToolStripMenuItem) + 1, redesRecientesToolStripMenuItem);
+            abrirToolStripMenuItem.EnabledChanged += delegate { actualizarMenuRecientes(); };
+            leerRecientes();
+            actualizarMenuRecientes();
+        }
+
+        private void actualizarMenuRecientes()
+        {
+            redesRecientesToolStripMenuItem.DropDownItems.Clear();
+            for (int i = 0; i < redesRecientes.Count; i++)
+            {
+                //un & de la ruta se dobla para que no se tome como tecla de acceso
+                ToolStripMenuItem elemento = new ToolStripMenuItem("&" + (i + 1) + " " + redesRecientes[i].Replace("&", "&&"));
+                elemento.Tag = redesRecientes[i];
+                elemento.Click += redRecienteToolStripMenuItem_Click;
+                redesRecientesToolStripMenuItem.DropDownItems.Add(elemento);
+            }
+            redesRecientesToolStripMenuItem.Enabled = abrirToolStripMenuItem.Enabled && redesRecientes.Count > 0;
+        }
+
+        /// <summary>
+        /// Abre la red que lleva el elemento en su Tag; si ya no existe, ofrece quitarla de la lista.
+        /// </summary>
+        private void redRecienteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string fichero = (string)((ToolStripItem)sender).Tag;
+            if (!File.Exists(fichero))
+            {
+                if (MessageBox.Show("No se encuentra " + fichero + ". ¿Desea quitarlo de las redes recientes?", "Redes recientes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    redesRecientes.Remove(fichero);
+                    guardarRecientes();
+                    actualizarMenuRecientes();
+                }
+                return;
+            }
+            if (!descartarCambios())
+                return;
+            abrirRed(fichero);
+        }
+
+        /// <summary>
+        /// Pone la red al principio de las recientes, sin repetirla, y guarda la lista.
+        /// </summary>
+        private void recordarRed(string fichero)
+        {
+            redesRecientes.RemoveAll(r => string.Equals(r, fichero, StringComparison.OrdinalIgnoreCase));
+            redesRecientes.Insert(0, fichero);
+            if (redesRecientes.Count > maxRecientes)
+                redesRecientes.RemoveRange(maxRecientes, redesRecientes.Count - maxRecientes);
+            guardarRecientes();
+            actualizarMenuRecientes();
+        }
+
+        /// <summary>
+        /// Lee la lista, una ruta por línea; si no se puede leer, se empieza con la lista vacía.
+        /// </summary>
+        private void leerRecientes()
+        {
+            try
+            {
+                if (!File.Exists(ficheroRecientes))
+                    return;
+                foreach (string linea in File.ReadAllLines(ficheroRecientes))
+                {
+                    if (linea.Trim().Length > 0 && redesRecientes.Count < maxRecientes)
+                        redesRecientes.Add(linea);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Guarda la lista; si no se puede escribir, solo vale hasta cerrar el programa.
+        /// </summary>
+        private void guardarRecientes()
+        {
+            try
+            {
+                Directory.CreateDirectory(carpetaRecientes);
+                File.WriteAllLines(ficheroRecientes, redesRecientes.ToArray());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
